An Rx112 response can only be written as one message holding every order header, however many there are. A sender with a long list cannot keep each message to a chosen size, and a receiver has no way to gather headers from several responses into one result.

Let the sender ask for the same content as a series of complete responses, each with at most a given number of headers. An empty list still gives one response, and a limit below one is refused. Let the receiver add a further response to the headers it already holds; an unreadable one must leave them intact. The message format and existing calls stay as they are.

Rx112hToString writes the base header, then h.HeadCount, then every header from index 0 up to that count. All of it goes into a single StringBuilder. The only control a caller has over the message size is what it puts in h.Head and h.HeadCount beforehand, so a sender with a long list gets one long message or has to slice the array itself.

The server's send code sets HeadCount from Head.Length, assigns Head and hands the text straight to a SocketClient for an online client. The message therefore grows directly with the number of orders. I cannot say from this class at what length that hurts, so the limit should be the caller's to pick, and I do not want a built-in number here.

The format already supports smaller messages. Each response states its own count and then carries that many headers, so a slice of the list written with its own count is a complete response in its own right. No new field, page number or marker is needed, and a receiver that reads today's messages should be able to read each of these unchanged. Adding a page field would be tidier for the receiver, but it would change what travels over the wire and break any client that has not been updated.

So the writing loop needs a start and a count in place of the fixed 0 and h.HeadCount. I move it into a private HeadRangeToString(first, count) and let the public Rx112hToString call it with 0 and h.HeadCount. The written count becomes the count argument and the loop runs from first to first + count. With those arguments the text is the same as now, field for field, so the existing caller compiles and gets what it gets today. Keeping one writer also means that the whole and the split forms cannot drift apart.

On top of that sits Rx112hToStringList(maxHead), which returns the responses in list order. Take HeadCount 5 and a limit of 2. The present code can only give one message with the count 5 followed by headers 0 to 4. The new method gives three: count 2 with headers 0 and 1, count 2 with headers 2 and 3, count 1 with header 4. Each starts with the same h.B, because the writer appends BasehToString(h.B) every time. I assume that call is a plain conversion that can be repeated safely, which is worth a glance.

The empty list needs care. With HeadCount 0, Rx112hToString still produces a response with the count 0, and a receiver probably relies on getting an answer at all. A plain while loop would return no message in that case, so I use do-while: the first pass writes count 0, and the condition 0 < 0 then ends the loop. A limit equal to or above HeadCount likewise gives exactly one message, identical to the text from Rx112hToString.

A limit of 0 must not reach the loop when there are headers, since count would be 0, first would never advance, and the list would grow without end. A negative limit makes no more sense. Both are refused with an ArgumentOutOfRangeException naming maxHead, before anything is written. It is raised inside the try and rethrown by the same catch pattern as the other methods use, so the caller sees the same exception type.

On the receiving side, Rx112hToStruct fills h from one response, so reading a second one into the same object probably replaces the first set of headers. I could give that method an append switch, but it writes into h as it goes, and a response that fails halfway might leave the gathered list in a mixed state. Changing when it assigns its fields would also risk altering what present callers see after a failure.

Instead, Rx112hAppend parses the new response in a separate Rx112i and touches h only once that has succeeded. If parsing throws, the exception passes on and the headers, the count and the base header already held are exactly as before. When it succeeds with headers, Array.Resize extends h.Head to the old count plus the new one, Array.Copy puts the new entries behind the old, and HeadCount becomes the total. Array.Resize accepts a null array, so a fresh object can take its first response this way too. The cost is one short-lived extra object per response, which is negligible next to the parse.

A response that reports an error should come back from the parser with no headers, which leaves the fresh object's count at 0. In that case the held headers stay and only h.B takes the new value. B always reflects the latest response, so a later success would cover an earlier error; a receiver that cares has to look at the returned value after each call. I put that rule into the summary of Rx112h, because its present wording speaks only of a single parse.

One limit remains: nothing in a response says whether more will follow. A receiver can treat each message as it arrives, or gather them if it has some other way to know when the series is complete. Solving that would need a protocol change, so existing senders should stay on Rx112hToString until a receiver is ready for several messages.

A test should pin that Rx112hToString is unchanged for 0 and for several headers, that 5 headers with a limit of 2 give the counts 2, 2 and 1, and that a limit of 5 gives one message equal to the whole. It should append those three messages to a new object and compare all five headers in order. It should also check that a limit of 0 throws, that an empty list gives one message, and that an unreadable count or an error response leaves the held headers alone.

@@ -3,8 +3,11 @@
  * order headers. The response is written as header fields, HeadCount, then each order header. It
  * is parsed back in the same order from a tab-split token array, with a shared cursor i that
  * IOrderHead.StringToFields advances for each header. Exceptions are rethrown without logging.
+ * A long list can also be written as several complete responses, each with its own HeadCount, and
+ * gathered again by appending one response after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GalviRen.Common;
@@ -50,15 +53,21 @@
 //-----< Rx112i.Rx112h returns the Rx112h value concatenated.    >-----
 
     public StringBuilder Rx112hToString() {
+        return HeadRangeToString(0, h.HeadCount);
+    }
+
+//-----< Writes one response with count headers of h.Head, starting at first.    >-----
+
+    private StringBuilder HeadRangeToString(int first, int count) {
         StringBuilder argString = new StringBuilder();
         IOrderHead iOHd = new IOrderHead();    //m_gJHeader
 
         try {
             argString.Append(BasehToString(h.B));
-            argString.Append(h.HeadCount.ToString() + Global.SplitChar);
-
-            // Writes HeadCount headers, so h.Head must have at least that many entries.
-            for (int i = 0; i < h.HeadCount; i++) {
+            argString.Append(count.ToString() + Global.SplitChar);
+
+            // Writes count headers, so h.Head must have at least first + count entries.
+            for (int i = first; i < first + count; i++) {
                 argString.Append(iOHd.FieldsToString(h.Head[i]));
             }
             return argString;
@@ -69,6 +78,30 @@
     }
 
 
+
+//-----< Returns the Rx112h value as responses of at most maxHead headers each.    >-----
+
+    public List<StringBuilder> Rx112hToStringList(int maxHead) {
+        List<StringBuilder> responses = new List<StringBuilder>();
+        int first = 0;
+
+        try {
+            if (maxHead < 1) {
+                throw new ArgumentOutOfRangeException("maxHead");
+            }
+
+            // Runs at least once, so an empty list still gives one response with a count of 0.
+            do {
+                int count = Math.Min(maxHead, h.HeadCount - first);
+                responses.Add(HeadRangeToString(first, count));
+                first += count;
+            } while (first < h.HeadCount);
+            return responses;
+        }
+        catch (Exception e) {
+            throw e;
+        }
+    }
 
 //-----< <Converts the character string into a Rx112i.Rx112h.   >>-----
 
@@ -115,6 +148,30 @@
 
 
 
+//-----< Adds the headers of one more response to those already held in h.   >-----
+
+    public Rx112h Rx112hAppend(string response) {
+        Rx112i part = new Rx112i();
+        int held = h.HeadCount;
+
+        try {
+            // Parsed apart from h, so a response that cannot be read leaves h as it was.
+            part.Rx112hToStruct(response);
+
+            // Without new headers (an error, or a count of 0) the held ones stay as they are.
+            if (part.h.HeadCount > 0) {
+                Array.Resize(ref h.Head, held + part.h.HeadCount);
+                Array.Copy(part.h.Head, 0, h.Head, held, part.h.HeadCount);
+                h.HeadCount = held + part.h.HeadCount;
+            }
+            h.B = part.h.B;
+            return h;
+        }
+        catch (Exception e) {
+            throw e;
+        }
+    }
+
 public Rx112t t = new Rx112t();
         public Rx112h h = new Rx112h();
 
@@ -128,6 +185,8 @@
 
 /// <summary>
 /// Response whose Head holds HeadCount order headers after a parse.
+/// After Rx112hAppend, Head and HeadCount cover all gathered responses, while B is always
+/// that of the latest one.
 /// </summary>
 public struct Rx112h
 {
